Several tests in this fixture can pass even when the behaviour they cover is missing. The binding test never shows that the text follows the list before the binding is removed. The drop-down test knows one column name and one row count, the combo box test draws only one real item, the colour dialog only ever answers OK, and the about box shows only one set of details. Each of these should also have a contrasting case, so that a fixed answer or a feature that does nothing fails. Every existing check must stay.

What these tests share is that many of them look at a single outcome, and that outcome is often the one a control gives when it does nothing or always answers the same way. I want each affected test to see at least two different situations with two different expected results. That keeps the work inside this fixture and needs no change to the controls.

The clearest case is the binding test. After the binding is removed, it moves the list to position 2 and expects the text to be still 北京. A binding that filled the text box once and never reacted to the list again would satisfy that just as well. The check only means something if the same text box has been seen following the list beforehand.

So, before the removal, I move the position to 1 and expect 上海, then move it back to 0 and expect 北京. I also bind a second text box to the same column and leave its binding alone. At the end the position is 2: the first box must read 北京 and the second 广州. With the present lines, a list that failed to move at all would go unnoticed; with the second box it shows up at once, because 广州 is only reachable through a real move.

The drop-down test has a similar gap along two axes. It uses the column called name and computes the height for three rows, 18 * 3 + 2, which is 56. A drop-down with a hard-wired column or a fixed height of 56 gets through. I turn the column and the row count into test parameters: name with three rows as today, mc with three rows, and name with two rows. The last one expects 18 * 2 + 2, or 38.

For the shorter list I drop rows from the end of the table inside the test rather than giving Catalog another argument, since only this test cares about the number of rows. The height formula for two rows is an extrapolation from the expression already in the assertion. It is probably how the form sizes itself, because 18 per row plus 2 reads like a row height and a border, but this is the one expectation I would look at first if a case fails.

In the combo box test, index -1 must leave no dark pixels and index 0 must leave some. Nothing there says the drawn text belongs to the requested index. I draw a second item, 甲, on a freshly cleared bitmap and require it to leave some dark pixels but fewer than the first item, whose text is 甲乙丙. Code that always draws the first item gives equal counts and fails. Comparing counts is safer than naming an exact number, which would depend on the installed font.

The colour dialog test clicks OK, expects OK and reads back red. A dialog that returned OK whatever the user did would pass. I give cancelling its own test: the dialog starts on red, the hook sets the form's DialogResult to Cancel, and the call must return Cancel with the colour still red. I set the result on the form rather than searching for a button by caption, because a caption that does not match would click nothing and leave the modal call waiting.

For the context menu, the thread dismisses the menu, Join returns, and the test then performs the click itself. Between those two steps nothing checks that the item has not already run. I assert that clicked is still null at that moment. It is a small check, but without it a dismissal that runs the item by mistake is hidden by the deliberate click that follows.

The filter control test counts six comparisons and two connectors but reads only the text at index 3, 大于或等于. Six entries with five blanks or duplicates would satisfy it. I select every entry of both boxes in turn, require a text that is not empty, and require all texts within a box to be unique. I do not spell out the other captions, since I would be guessing at their wording, and the distinctness rule already catches a repeated or missing entry. The selection of index 3 comes afterwards, so its assertion is undisturbed.

The about box test has two nearly identical hooks, and a third case would mean a third copy. I move the shared steps into one helper that registers the hook, reads both labels, closes the dialog and asserts that EditValue returns null. It also asserts that the dialog actually appeared, so a missing dialog gives a plain assertion failure. The same editor instance goes through all three calls, as it goes through both today, so a stale value carried from one call to the next is still detectable.

With that in place the list 2.1 and 网格控件 keeps its two expectations, and a second list, 3.0 and 下拉列表, must give 当前版本：3.0 and 描述：下拉列表. At present an editor that shows the text 当前版本：2.1 for every list passes the first half of the test. The call without a value still expects an empty version label. I leave the description label unasserted in that case, as now, because nothing in the present test settles what it should be.

For text that is not empty, the text size test compares widths only, in one font. I add that one character has a height above zero, that four characters on one line are exactly as high, and that the same character in a font twice the size is both wider and higher. An implementation that ignores the font argument passes today and fails then. I build the larger font from the form's own family and its size in points, so the comparison changes only the size, and I dispose of it with a using block.

For the synchronized wrapper, the present comparison copies the wrapper's keys at one moment and matches them against the original's. That says little about what happens when the original changes later. A separate test wraps a collection holding only a, then adds b, overwrites a with 10 and removes a on the original, checking the wrapper after each step: the count goes to 2, index 0 reads 10, then the count is 1 and b sits at index 0. Finally b is removed through the wrapper and the original must be empty.

I considered putting all contrasting cases into new tests and leaving the old ones untouched. For the binding, the combo box and the menu that would repeat the whole setup just to reach the interesting moment, so there I extend the existing test. Where the contrast needs a fresh object, as with the wrapper and the cancelled dialog, a separate test gives a clearer name when it fails. The drop-down becomes parameterised because its steps are the same for every case.

No existing expectation is given up: the three-row drop-down named name, the red colour after OK, the empty version label and the rest all remain. The one visible difference among the existing tests is that the drop-down test now reports three cases under its name. I expect the current controls to satisfy the new assertions, since most of them follow from what the tests already assume, but they still have to be run; a failure would point either to a wrong guess such as the two-row height or to a defect the old assertions could not see.

@@ -135,11 +135,44 @@
 		}
 
 		[Test]
+		public void SynchronizedWrapperFollowsLaterChangesToTheOriginal()
+		{
+			NameObjectCollection c = new NameObjectCollection();
+			c.Add("a", 1);
+			NameObjectCollection s = NameObjectCollection.Synchronized(c);
+			// Everything below happens after wrapping, so a wrapper holding its own copy of the
+			// entries would miss it.
+			c.Add("b", 2);
+			Assert.AreEqual(2, s.Count);
+			Assert.AreEqual(2, s["b"]);
+			c["a"] = 10;
+			Assert.AreEqual(10, s[0]);
+			c.Remove("a");
+			Assert.AreEqual(1, s.Count);
+			Assert.IsNull(s["a"]);
+			Assert.AreEqual("b", s.GetKeyByIndex(0));
+			// Removing through the wrapper empties the original as well.
+			s.Remove("b");
+			Assert.AreEqual(0, c.Count);
+			Assert.IsNull(c["b"]);
+		}
+
+		[Test]
 		public void RemovingABindingFromTheCollectionReleasesIt()
 		{
 			UCTextBox tb = Add(new UCTextBox());
 			DataTable t = Catalog("mc");
 			tb.UCControlEx.UCDataBindings("Value", t, "mc");
+			// The second box is bound the same way and keeps its binding to the end.
+			UCTextBox other = Add(new UCTextBox());
+			other.UCControlEx.UCDataBindings("Value", t, "mc");
+			// While bound, the text follows the list; otherwise the check after the removal would
+			// also hold for a binding that never pushes anything.
+			form.BindingContext[t].Position = 1;
+			Assert.AreEqual("上海", tb.Text);
+			Assert.AreEqual("上海", other.Text);
+			form.BindingContext[t].Position = 0;
+			Assert.AreEqual("北京", tb.Text);
 			DataBindingCollection bindings = tb.UCControlEx.DataBindingInfo;
 			Assert.AreSame(bindings[0], bindings["Value"]);
 			bindings.Remove(bindings["Value"]);
@@ -148,16 +181,23 @@
 			// the removed binding no longer pushes values.
 			form.BindingContext[t].Position = 2;
 			Assert.AreEqual("北京", tb.Text);
-		}
-
-		[Test]
-		public void DropDownListsOnlyTheOwnersNameColumn()
-		{
+			// The box that is still bound shows that the list really moved.
+			Assert.AreEqual("广州", other.Text);
+		}
+
+		[TestCase("name", 3)]
+		[TestCase("mc", 3)]
+		[TestCase("name", 2)]
+		public void DropDownListsOnlyTheOwnersNameColumn(string mc, int rows)
+		{
+			DataTable t = Catalog(mc);
+			// Rows are dropped from the end until the wanted number is left.
+			while(t.Rows.Count > rows) t.Rows.RemoveAt(t.Rows.Count - 1);
 			UCCodeInput ci = Add(new UCCodeInput());
 			// McName names the column shown in the drop-down, matching the second column of the
 			// catalog.
-			ci.McName = "name";
-			ci.DataSource = Catalog("name");
+			ci.McName = mc;
+			ci.DataSource = t;
 			ci.DropDownForm = new ZALNENOR.Controls.DropDownForm();
 			try
 			{
@@ -165,9 +205,10 @@
 				Application.DoEvents();
 				UCDataGrid grid = (UCDataGrid)ci.DropDownForm.Controls[0].Controls[0];
 				Assert.AreEqual(1, grid.TableStyles[0].GridColumnStyles.Count);
-				Assert.AreEqual("name", grid.TableStyles[0].GridColumnStyles[0].MappingName);
-				// With three catalog rows the expected height is 18 * 3 + 2 = 56.
-				Assert.AreEqual(18 * 3 + 2, ci.DropDownForm.Height);
+				Assert.AreEqual(mc, grid.TableStyles[0].GridColumnStyles[0].MappingName);
+				// The height follows the number of rows: 18 * 3 + 2 = 56 for three and
+				// 18 * 2 + 2 = 38 for two.
+				Assert.AreEqual(18 * rows + 2, ci.DropDownForm.Height);
 			}
 			finally
 			{
@@ -191,7 +232,16 @@
 				cb.Draw(g, -1, new Rectangle(0, 0, 80, 20));
 				Assert.AreEqual(0, UiDriver.DarkPixels(bmp));
 				cb.Draw(g, 0, new Rectangle(0, 0, 80, 20));
-				Assert.Greater(UiDriver.DarkPixels(bmp), 0);
+				int three = UiDriver.DarkPixels(bmp);
+				Assert.Greater(three, 0);
+				// The first item is "甲乙丙"; an item with only its first character must leave fewer
+				// dark pixels, which shows that the index selects the text.
+				cb.Items.Add("甲");
+				g.Clear(Color.White);
+				cb.Draw(g, 1, new Rectangle(0, 0, 80, 20));
+				int one = UiDriver.DarkPixels(bmp);
+				Assert.Greater(one, 0);
+				Assert.Greater(three, one);
 			}
 		}
 
@@ -205,6 +255,20 @@
 				// clicks OK.
 				UiDriver.WhenShown<Form>(delegate(Form f) { ClickButton(f, "OK"); });
 				Assert.AreEqual(DialogResult.OK, dlg.ShowDialog(form));
+				Assert.AreEqual(Color.Red.ToArgb(), dlg.Color.ToArgb());
+			}
+		}
+
+		[Test]
+		public void ColorDialogReportsCancelAndKeepsItsColor()
+		{
+			using(UCColorDialog dlg = new UCColorDialog())
+			{
+				dlg.Color = Color.Red;
+				// Setting the result on the modal form closes it without going through OK.
+				UiDriver.WhenShown<Form>(delegate(Form f) { f.DialogResult = DialogResult.Cancel; });
+				Assert.AreEqual(DialogResult.Cancel, dlg.ShowDialog(form));
+				// Nothing was chosen, so the color set before the dialog opened is still there.
 				Assert.AreEqual(Color.Red.ToArgb(), dlg.Color.ToArgb());
 			}
 		}
@@ -235,6 +299,8 @@
 			// Waits for the clicker thread to end before the menu item is clicked and the results
 			// are checked.
 			clicker.Join();
+			// Dismissing the menu with a click outside it must not run the item.
+			Assert.IsNull(clicked);
 			menu.MenuItems[0].PerformClick();
 			Assert.IsTrue(popped);
 			Assert.AreSame(form, menu.SourceControl);
@@ -250,6 +316,19 @@
 			ComboBox value = UiDriver.Find<ComboBox>(fc, "cbValue");
 			Assert.AreEqual(6, op.Items.Count);
 			Assert.AreEqual(2, logic.Items.Count);
+			// Every entry can be selected and reads differently from the others in its box, so the
+			// counts are not reached with blank or repeated entries.
+			foreach(ComboBox box in new ComboBox[] { op, logic })
+			{
+				ArrayList texts = new ArrayList();
+				for(int i = 0; i < box.Items.Count; i++)
+				{
+					box.SelectedIndex = i;
+					Assert.AreNotEqual("", box.Text);
+					texts.Add(box.Text);
+				}
+				CollectionAssert.AllItemsAreUnique(texts);
+			}
 			op.SelectedIndex = 3;
 			// Index 3 of the six comparisons is "大于或等于".
 			Assert.AreEqual("大于或等于", op.Text);
@@ -259,31 +338,42 @@
 			Assert.AreEqual(ComboBoxStyle.DropDownList, logic.DropDownStyle);
 		}
 
-		[Test]
-		public void AboutDialogEditorShowsVersionAndDescriptionAndCloses()
-		{
-			string ver = null, info = null;
+		/// <summary>
+		/// Lets the editor show its dialog for the value, closes the dialog with its cancel button
+		/// and returns the texts of the version and description labels, in that order.
+		/// </summary>
+		static string[] AboutLabels(AboutDialogEditor editor, object value)
+		{
+			string[] labels = null;
 			UiDriver.WhenShown<AboutDialog>(delegate(AboutDialog f)
 			{
-				ver = f.lbVer.Text;
-				info = f.lbinfo.Text;
+				labels = new string[] { f.lbVer.Text, f.lbinfo.Text };
 				((Button)f.CancelButton).PerformClick();
 			});
+			// EditValue only shows the dialog; it returns null whatever the value is.
+			Assert.IsNull(editor.EditValue(null, null, value));
+			// Still null here would mean that no dialog was shown.
+			Assert.IsNotNull(labels);
+			return labels;
+		}
+
+		[Test]
+		public void AboutDialogEditorShowsVersionAndDescriptionAndCloses()
+		{
 			AboutDialogEditor editor = new AboutDialogEditor();
-			// EditValue takes the version and description from the list, shows them with their
-			// label prefixes and returns null.
-			Assert.IsNull(editor.EditValue(null, null, new ArrayList(new object[] { "2.1", "网格控件" })));
-			Assert.AreEqual("当前版本：2.1", ver);
-			Assert.AreEqual("描述：网格控件", info);
+			// The version and description come from the list and are shown with their label
+			// prefixes.
+			string[] labels = AboutLabels(editor, new ArrayList(new object[] { "2.1", "网格控件" }));
+			Assert.AreEqual("当前版本：2.1", labels[0]);
+			Assert.AreEqual("描述：网格控件", labels[1]);
+			// The same editor must show the next list, not the texts of the first one.
+			labels = AboutLabels(editor, new ArrayList(new object[] { "3.0", "下拉列表" }));
+			Assert.AreEqual("当前版本：3.0", labels[0]);
+			Assert.AreEqual("描述：下拉列表", labels[1]);
 			// 没有值时标签留空
-			UiDriver.WhenShown<AboutDialog>(delegate(AboutDialog f)
-			{
-				ver = f.lbVer.Text;
-				((Button)f.CancelButton).PerformClick();
-			});
 			// With no value the version label is left as an empty string.
-			Assert.IsNull(editor.EditValue(null, null, null));
-			Assert.AreEqual("", ver);
+			labels = AboutLabels(editor, null);
+			Assert.AreEqual("", labels[0]);
 		}
 
 		[Test]
@@ -298,6 +388,16 @@
 				// Four characters must be wider than twice one, a loose bound that allows for font
 				// spacing.
 				Assert.Greater(four.Width, one.Width * 2);
+				// Both texts are a single line, so only the width grows with the text.
+				Assert.Greater(one.Height, 0);
+				Assert.AreEqual(one.Height, four.Height);
+				// The same character in a font of twice the size is larger in both directions.
+				using(Font large = new Font(form.Font.FontFamily, form.Font.SizeInPoints * 2))
+				{
+					Size scaled = TextUtil.GetTextSize(g, "字", large, big);
+					Assert.Greater(scaled.Width, one.Width);
+					Assert.Greater(scaled.Height, one.Height);
+				}
 				Assert.AreEqual(Size.Empty, TextUtil.GetTextSize(g, "", form.Font, big));
 			}
 		}
